CCom1 keeps a reference to the CSet it is given, and its comments promise that later changes to that CSet take effect at the next Connect. MonBufferSize is the exception: the monitor buffers are only resized when Set is assigned, so changing MonBufferSize on the held CSet and reconnecting leaves the monitor at the old size. Separately, recording traffic takes the buffer from one CMon and its fill length from whatever m_Mon is by then. If Set swaps the monitor during an exchange, traffic lands in a discarded buffer or the copy throws. Both should be fixed.

Two lines of behaviour around the monitor buffers don't hold together, and both come from how m_Mon is replaced and read.

The first is the MonBufferSize setting. The Set setter stores the new CSet and, when m_Mon.DispBufferSize differs from m_Set.MonBufferSize, builds a new CMon. Its summary says the reference is kept so that later changes apply at the next Connect. Connect does re-read Name, BaudRate, DataBits, Parity, StopBits and TimeoutTime from m_Set every time, but it never looks at MonBufferSize. Suppose a caller builds the monitor at 256 bytes, then sets m_Com.Set.MonBufferSize = 1024 on the held object and calls Connect. Today the monitor stays at 256, and only a fresh assignment of Set would resize it. With the fix, Connect compares the sizes and rebuilds the CMon at 1024, the same way the setter does.

I'll pull the size comparison out of the setter into one private helper and call it from both the setter and Connect, so the two places can't drift apart. In Connect it goes right after Disconnect and before the try. A resize isn't an open failure and must not set COM_EXCEPTION1_OPEN. The helper only rebuilds when the size actually differs, so reconnecting with an unchanged setting keeps the recorded traffic, exactly as assigning Set does today. The comments on Set and Connect need updating: Set's to say MonBufferSize is among the settings applied at Connect, Connect's to say it applies the setting to the monitor buffers too.

The second problem is in Record. Send calls Record(m_Mon.DispSendBuffer, ...) and ReceiveByte calls Record(m_Mon.DispRecBuffer, ...). Inside, after taking the lock on that buffer, Record reads m_Mon.DispSendBufferLen or m_Mon.DispRecBufferLen and later writes the new length back to m_Mon. That is three separate reads of the field. If m_Mon is replaced between them, the byte array belongs to one CMon and the length to another. The setter can do that when Set is assigned from the UI thread while a communication thread is mid-exchange, and so can Connect now.

Two concrete outcomes follow. Say the old buffer is 256 bytes and the new CMon is 1024 bytes, still empty. A 10-byte send is copied into the old array at offset 0, the new CMon's length becomes 10, and the monitor shows ten bytes that were never written into its own buffer. Now say the new CMon has already recorded 300 bytes when a late Record still holds the old 256-byte array. For a 10-byte send, len + length is 310, which exceeds size 256, so drop is 54. The copy of len - drop = 246 bytes from offset 54 runs to index 300, past the end of the array. Array.Copy throws, and since Record sits outside Send's try block, the exception escapes Send itself.

The fix is to pass the CMon itself into Record and take everything from that one object. The buffer, its current length and the length written back all come from it. Send and ReceiveByte evaluate m_Mon once, as the argument. A swap that happens afterwards then only means this one record goes into the CMon that was current when the call began, which is harmless because that object is consistent with itself. The lock stays on the byte array, as it is now. The monitor form probably locks the same arrays when it reads them, so changing the lock object would break that pairing.

I considered locking a private object around every access to m_Mon, including the setter. But the monitor form probably reads Mon through the public property without that lock, so a new lock would not cover the reader anyway. Taking one snapshot is enough to make each Record self-consistent, and it changes nothing for readers. I also considered making the setter copy the old traffic into the new CMon. That changes what users see after a resize and is beyond the fix; the new buffer starts empty as it does today.

Callers see no signature change. Set, Connect, Send, ReceiveByte and Mon keep their public shape and results. Record is private. Connect still disconnects first, applies the port settings and rethrows on failure with COM_EXCEPTION1_OPEN. The only visible difference is that Mon may return a new, empty CMon after a Connect in which MonBufferSize changed. The monitor form probably fetches m_Com.Mon on each refresh, so it follows the new object, but that is worth confirming.

Edge cases: when the size is unchanged, nothing is rebuilt, so Connect twice in a row keeps the traffic. A single write longer than the buffer still keeps its last size bytes, because that branch is unchanged apart from where buffer comes from. ReceiveByte still records one byte per successful read.

A test should change MonBufferSize on com.Set, call Connect on a port name that fails, and check that Mon.DispBufferSize now equals the new size even though Connect threw. Because the resize comes before the try, the failed open does not prevent it. A second test should record traffic and then reconnect with the same size, checking that DispSendBufferLen is kept.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// The reference is kept, so later changes to the given CSet apply at the next Connect. The
-    /// monitor buffers are made again at Set.MonBufferSize.
+    /// The reference is kept, so later changes to the given CSet, MonBufferSize included, apply
+    /// at the next Connect. The monitor buffers are made again at Set.MonBufferSize when their
+    /// size differs.
     /// </summary>
     public CSet Set
     {
@@ -45,10 +46,19 @@
       set
       {
         m_Set = value;
-        if (m_Mon.DispBufferSize != m_Set.MonBufferSize)
-        {
-          m_Mon = new CMon(m_Set.MonBufferSize);
-        }
+        ApplyMonBufferSize();
+      }
+    }
+
+    /// <summary>
+    /// Makes the monitor buffers again at Set.MonBufferSize when their size differs. The new
+    /// buffers start empty; an unchanged size keeps the recorded traffic.
+    /// </summary>
+    private void ApplyMonBufferSize()
+    {
+      if (m_Mon.DispBufferSize != m_Set.MonBufferSize)
+      {
+        m_Mon = new CMon(m_Set.MonBufferSize);
       }
     }
 
@@ -75,12 +85,14 @@
     }
 
     /// <summary>
-    /// Applies Set to the port and opens it. An open port is closed first, so calling it twice
-    /// reopens. A failure sets COM_EXCEPTION1_OPEN and throws on.
+    /// Applies Set to the monitor buffers and the port and opens it. An open port is closed
+    /// first, so calling it twice reopens. A failure to open sets COM_EXCEPTION1_OPEN and
+    /// throws on; the monitor buffers are resized even then.
     /// </summary>
     public void Connect()
     {
       Disconnect();
+      ApplyMonBufferSize();
       try
       {
         m_Port.PortName = m_Set.Name;
@@ -168,7 +180,7 @@
         m_Stat.Exception = CStat.COM_EXCEPTION3_SEND_TIMEOUT;
         return false;
       }
-      Record(m_Mon.DispSendBuffer, data, length, true);
+      Record(m_Mon, data, length, true);
       return true;
     }
 
@@ -199,7 +211,7 @@
         m_Stat.Exception = CStat.COM_EXCEPTION4_REC_TIMEOUT;
         return -1;
       }
-      Record(m_Mon.DispRecBuffer, new byte[] { (byte)data }, 1, false);
+      Record(m_Mon, new byte[] { (byte)data }, 1, false);
       return data;
     }
 
@@ -212,15 +224,17 @@
     }
 
     /// <summary>
-    /// Adds bytes to a monitor buffer. When it is full the oldest bytes make room, so the
-    /// buffer always holds the newest traffic.
-    /// </summary>
-    private void Record(byte[] buffer, byte[] data, int length, bool isSend)
-    {
+    /// Adds bytes to the send or receive buffer of mon. When it is full the oldest bytes make
+    /// room, so the buffer always holds the newest traffic. The buffer and its length both come
+    /// from mon, so a CMon made again meanwhile by Set or Connect is never mixed in.
+    /// </summary>
+    private void Record(CMon mon, byte[] data, int length, bool isSend)
+    {
+      byte[] buffer = isSend ? mon.DispSendBuffer : mon.DispRecBuffer;
       lock (buffer)
       {
         int size = buffer.Length;
-        int len = isSend ? m_Mon.DispSendBufferLen : m_Mon.DispRecBufferLen;
+        int len = isSend ? mon.DispSendBufferLen : mon.DispRecBufferLen;
         if (length > size)
         {
           Array.Copy(data, length - size, buffer, 0, size);
@@ -239,11 +253,11 @@
         }
         if (isSend)
         {
-          m_Mon.DispSendBufferLen = len;
+          mon.DispSendBufferLen = len;
         }
         else
         {
-          m_Mon.DispRecBufferLen = len;
+          mon.DispRecBufferLen = len;
         }
       }
     }
